A debtors transaction log can only be given its Jira reference when it is created. If the ticket turns up later, or a second ticket concerns the same transaction, the caller has to cast the exposed log structure to its concrete type and overwrite the value by hand. We want a direct way to record a further reference on an existing transaction, keeping those already there and not repeating one, so the logged payload shows every related ticket.

The Jira reference comes in as the last optional argument of the long constructor and goes straight into the new structure. The comment above that constructor already admits the weak spot: a call written for GPDebtorsPostedCash compiles here too and leaves Jira null. From then on the class offers no help, because LogStructure is declared as ILogStructure, so a caller who learns of a ticket later must cast to GPDebtorsTransactionStructure before touching the value. A second ticket is worse, since a plain assignment discards the first.

I want a method on the transaction itself, AddJira, which takes one reference and merges it into whatever is stored. Giving LogStructure the concrete type would spare callers the cast, but the property most likely satisfies the interface member of the same name, so its declared type should stay. Instead I keep the structure in a private field of its concrete type, have both constructors assign that field, and let LogStructure return it. Callers still receive the same object through the same property type, and the method needs no cast of its own.

Several references have to share one string, because Jira is a single string value and adding another property could change the payload that gets written. I join them with a comma and a space. Whatever reads these logs may expect exactly one ticket there, so that still has to be checked before anyone records a second one. A transaction on which AddJira is never called keeps the value its constructor was given, character for character.

Take a transaction built without the jira argument. Today Jira is null and stays so unless someone casts; with the new method, AddJira("DEB-12") makes it "DEB-12". Now take one built with jira set to "DEB-12". Assigning "DEB-15" through a cast today leaves only "DEB-15", whereas AddJira(" DEB-15 ") gives "DEB-12, DEB-15". Calling AddJira("DEB-12") after that changes nothing.

The duplicate check splits the stored text on commas and compares trimmed entries whole. A substring search would be shorter but wrong: "DEB-1" occurs inside "DEB-12" and would be dropped silently. The comparison is case-sensitive, so "deb-12" counts as a different reference, which I accept rather than guess at normalising. A blank reference is ignored, because appending it would leave a dangling separator, and a blank stored value is replaced rather than extended. The method expects one reference per call; a comma-separated list passed in is treated as a single entry, so its parts are not checked individually. The comment therefore speaks of a single reference.

Tests should pin down the first reference on a null Jira, a second one appended in order, a repeat that leaves the text alone, and the "DEB-1" beside "DEB-12" case. One more should build the transaction from a ready-made structure and confirm that LogStructure still returns that very instance, with the added reference on it. The constructor comment also deserves a pointer to AddJira, since that is where a reader learns that Jira may be null.

@@ -7,20 +7,48 @@
 		public TypeEnum GetLogType() { return LogType; }
 		public string GetSource() { return Source; }
 
-		public GPDebtorsTransaction(GPDebtorsTransactionStructure properties){LogStructure = properties;}
+		private const string JiraSeparator = ", ";
+		private readonly GPDebtorsTransactionStructure structure;
+
+		public GPDebtorsTransaction(GPDebtorsTransactionStructure properties){structure = properties;}
 
 		/// <summary>
 		/// The thirteen leading parameters line up with GPDebtorsPostedCash's constructor, so a
-		/// call written for that class also compiles here and leaves Jira null.
+		/// call written for that class also compiles here and leaves Jira null. AddJira can
+		/// supply the reference afterwards.
 		/// </summary>
 		public GPDebtorsTransaction(string accountNumber = null, string documentDate = null, string dueDate = null, string transactionType = null, string documentType = null, string documentNumber = null, string currentValue = null, string originalValue = null, string currency = null, string territory = null, string agingBand = null, string gbp = null, string averagePayDate = null, string jira = null)
 		{
-			LogStructure = new GPDebtorsTransactionStructure
+			structure = new GPDebtorsTransactionStructure
 			{AccountNumber = accountNumber, DocumentDate = documentDate, DueDate = dueDate, TransactionType = transactionType, DocumentType = documentType, DocumentNumber = documentNumber, CurrentValue = currentValue, OriginalValue = originalValue, Currency = currency, Territory = territory, AgingBand = agingBand, Gbp = gbp, AveragePayDate = averagePayDate, Jira = jira
 			};
 		}
 
-		public ILogStructure LogStructure { get; }
+		public ILogStructure LogStructure { get { return structure; } }
+
+		/// <summary>
+		/// Records a single Jira reference on an existing transaction. References already stored
+		/// are kept, separated by a comma, and one that is already listed is not repeated. A blank
+		/// reference is ignored.
+		/// </summary>
+		public void AddJira(string reference)
+		{
+			if (string.IsNullOrWhiteSpace(reference)) { return; }
+
+			string added = reference.Trim();
+			if (string.IsNullOrWhiteSpace(structure.Jira))
+			{
+				structure.Jira = added;
+				return;
+			}
+
+			foreach (string existing in structure.Jira.Split(','))
+			{
+				if (existing.Trim() == added) { return; }
+			}
+			structure.Jira += JiraSeparator + added;
+		}
+
 		/// <summary>
 		/// Reads LogStructure at call time, so the payload reflects property values set on the
 		/// structure after construction.
